Once coverage-only instrumentation has run, nothing can say which source line markers it actually wrote. A line that never executed and a line that never received a marker look the same to whoever reads the coverage afterwards.

The coverage-only concern should be able to report which marker indexes it has placed: how many distinct ones, whether a given one is among them, and the full set in ascending order. A marker should count only once its method has completed instrumentation, and a repeated index should count once. The instructions written into instrumented methods must stay exactly as they are.

When an instruction starts a marked source line, `InstrumentCurrentInstruction` appends two `Ldc_I4` loads and a `Call` to `_context.ReplacementOperation`. The second load carries `(uint)_context.CoverageMarkerIndex`, and that cast value is handed straight to `AppendInstructionOperand` and then forgotten. `BeginMethodInstrumentation` only stores the context, and `CompleteMethodInstrumentation` is empty. So the class that decides where markers go keeps no memory of having put them there.

That matters because the runtime side can presumably only say which markers were hit. An index that is never hit has two explanations: the line did not run, or no marker call was ever written for it. The first is a genuine coverage gap, while the second says nothing about the tests. Only the instrumentation step can tell them apart, and this concern is the one place that knows the index at the moment it is written.

The simplest approach would be to add each index to one set as soon as the call is appended. I don't want that, because it claims too much. The instrument methods return an `InstructionInstrumentationResult`, which suggests that an outcome other than OK exists and that a driver can give up on a method part way through. Indexes from such a method would then be reported although its replacement instructions are probably never used. The existing hooks already offer a better boundary, so I collect indexes in `_currentMethodMarkers` while a method is in progress and merge them into `_placedMarkers` in `CompleteMethodInstrumentation`.

`BeginMethodInstrumentation` clears the pending list as well. Clearing on completion alone would not be enough: if a method is begun and then dropped, its leftovers would be merged when the next method completes. With the clear at the start, a dropped method contributes nothing, and a method that is begun a second time starts from an empty list. This depends on the driver calling the completion hook for methods it keeps and not for ones it abandons. That seems the natural reading of the name, but it still has to be checked against the driving code.

Take a method whose marked instructions carry indexes 12, 13 and 12 again, as could happen when a loop header has two starting points on one line. Today three marker calls are appended and nothing is recorded. With the new lines the same three calls are appended with the same operands, the pending list holds 12, 13, 12, and after completion `PlacedMarkerCount` is 2, `IsMarkerPlaced(13)` is true and `GetPlacedMarkers` returns 12 and 13. If the method is abandoned after the first 13 and another one begins, neither index shows up from that attempt.

I keep the duplicate calls on purpose. It is tempting to drop the second call for 12 now that the index is remembered, but a branch may reach the later instruction without passing the earlier one, and the line would then wrongly look unexecuted. Recording is purely an observation. The cast now goes into a local so that the value written and the value recorded cannot differ, and the index is noted only after all the append calls for that marker have gone through.

The call passes `ComponentId` next to the index, so an index is probably meaningful only within one component. I considered keying the record by both values, but the concern is created directly inside `BuiltCilAssembly`, which suggests one instance per assembly being built, and a plain set of indexes is easier to query. The summary on `_placedMarkers` states that expectation, so anyone sharing an instance across components is warned. The record lasts as long as the instance and is never reset, which fits the same assumption.

Callers keep working, since both creation sites use the parameterless constructor and that remains. Sequential use was already required because `_context` is a single field overwritten for each method, so mutable lists beside it add no new restriction. `GetPlacedMarkers` returns a fresh sorted array, which means a caller can't alter the record and gets an order that doesn't depend on the set's internals. The header comment describes the call order that the class relies on, so it needs to mention the completion step too.

A test should run a method with a repeated index and check the count, the membership answer and the ascending order, and also that all the marker calls are still appended. A second should begin a method, write a marker, begin another without completing the first, and confirm that only the second method's indexes are reported. A third should query before completion and find nothing from the method in progress.

@@ -3,7 +3,13 @@
  * a marked source line. The context is cached in BeginMethodInstrumentation and read by
  * InstrumentCurrentInstruction, so Begin must be called for a method before its instructions are
  * processed.
+ *
+ * The concern also records which markers it has placed, so that a line that was never hit can be
+ * told apart from a line that never received a marker. The markers of a method join that record in
+ * CompleteMethodInstrumentation; those of a method that never completes are dropped.
  */
+using System;
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.Manipulation;
 using nCrunch.Compiler.Cil.Types;
@@ -18,7 +24,40 @@
         /// </summary>
         private MethodInstrumentationContext _context;
 
+        /// <summary>
+        /// Markers written into the method in progress, in the order they were written.
+        /// </summary>
+        private readonly List<uint> _currentMethodMarkers = new List<uint>();
+
+        /// <summary>
+        /// Distinct markers of all completed methods. Only the index is kept, not the component id,
+        /// so one instance is expected to serve a single component.
+        /// </summary>
+        private readonly HashSet<uint> _placedMarkers = new HashSet<uint>();
+
         public ushort MinimumStackSizeNeeded => 2;
+
+        /// <summary>
+        /// Number of distinct markers placed in completed methods.
+        /// </summary>
+        public int PlacedMarkerCount => _placedMarkers.Count;
+
+        public bool IsMarkerPlaced(uint markerIndex)
+        {
+            return _placedMarkers.Contains(markerIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array with the distinct markers of completed methods in ascending order.
+        /// </summary>
+        public uint[] GetPlacedMarkers()
+        {
+            var markers = new uint[_placedMarkers.Count];
+            _placedMarkers.CopyTo(markers);
+            Array.Sort(markers);
+
+            return markers;
+        }
 
         public void BeginTypeInstrumentation(CilTypeDefinition type)
         {
@@ -32,6 +71,9 @@
         public void BeginMethodInstrumentation(MethodInstrumentationContext context)
         {
             _context = context;
+
+            // Anything still here belongs to a method that was begun but never completed.
+            _currentMethodMarkers.Clear();
         }
 
         public InstructionInstrumentationResult PreInstrumentCurrentInstruction()
@@ -46,16 +88,21 @@
             if (!_context.IsMarkedSourceLine)
                 return InstructionInstrumentationResult.OK;
 
+            var markerIndex = (uint)_context.CoverageMarkerIndex;
+
             // Pushes the component id and this line's marker index, the two arguments that make
             // MinimumStackSizeNeeded 2, then calls the imported coverage method.
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ComponentId);
 
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
-            _context.ReplacementOperation.AppendInstructionOperand((uint)_context.CoverageMarkerIndex);
+            _context.ReplacementOperation.AppendInstructionOperand(markerIndex);
 
             _context.ReplacementOperation.AppendInstruction(OpCodes.Call);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ImportedRuntimeAssembly.MarkCodeCoverageMethodToken);
+
+            // A repeated index still gets its own call, as a branch may skip the earlier one.
+            _currentMethodMarkers.Add(markerIndex);
 
             return InstructionInstrumentationResult.OK;
         }
@@ -70,6 +117,8 @@
 
         public void CompleteMethodInstrumentation()
         {
+            _placedMarkers.UnionWith(_currentMethodMarkers);
+            _currentMethodMarkers.Clear();
         }
     }
 }
